The compiler stamps a checksum into every flash image it builds, but offers no way to check one afterwards. A caller holding an image read back from a device cannot tell whether it is intact without repeating the byte order and checksum rules elsewhere. Let callers ask whether a given image is complete and its checksum matches. Images that are built today must stay exactly the same.

Make unpacks the flash words into a 2048-byte buffer, low byte first, and computes the CRC over the first 2046 bytes. The CRC then goes into the last two bytes, high byte first. All of that knowledge sits inside one build method, so the only way to use it is to compile a project. Someone who already has 1024 words in hand, for instance after a read-back, has to rewrite the unpacking loop and remember that the checksum's byte order is the opposite of the order used for ordinary words. That last detail is easy to get wrong.

I want the check to live beside the code that does the stamping and to share its unpacking. So I move the word-to-byte loop into a private helper that both paths use, and add a public method that takes an image and returns a bool. Copying the loop into the new method would be quicker, but the two copies could drift apart, and then good images would be rejected. The method can be static, because the answer depends only on the words passed in. No project tree or memory layout is involved, and a caller need not build a compiler for some device name just to ask.

The checksum order is what needs care. Suppose the CRC over the first 2046 bytes is 0x1234. The stored bytes must be 0x12 and then 0x34, and since words unpack low byte first, the last word has to be 0x3412. The new check accepts that image. If the last word is 0x1234 instead, it unpacks to 0x34, 0x12 and the check returns false. Today neither image can be put to the class at all. Comparing the two bytes directly, rather than swapping the word, keeps the comparison in the same form the existing comment describes.

An image is complete only at 1024 words, so any other length returns false before a checksum is calculated. That covers a truncated read, and also the empty array Make hands back when the code does not fit. For Make itself the helper sizes its result as twice the word count, which for 1024 words is the same 2048 bytes as before, filled in the same order. The CRC input, and therefore the image, does not change.

A test should pin down that an image returned by a successful Make passes, that changing one bit in any word makes it fail, that swapping the two bytes of the last word fails whenever they differ, and that arrays of 0 and 1023 words fail. It should also confirm that the array passed in is left untouched. One thing still has to be checked on the reading side: the words probably arrive in the same orientation that Make returns, but if a transport swaps them, the caller must undo that first.

@@ -80,15 +80,9 @@
             }
             // Words past the generated code stay zero.
             buff.CopyTo(FlashBuff, 0);
-            Byte[] tbuff = new Byte[2048];
+            Byte[] tbuff = WordsToBytes(FlashBuff);
             if(FlashBuff.Length != 0)
             {
-                // Each word is stored low byte first, e.g. 0x1234 becomes the bytes 0x34, 0x12.
-                for (int i = 0; i < FlashBuff.Length * 2; i += 2)
-                {
-                    tbuff[i] = (byte)(FlashBuff[i / 2]);
-                    tbuff[i + 1] = (byte)(FlashBuff[i / 2] >> 8);
-                }
                 // The CRC is computed with a length of 2046, leaving out the last two bytes, where
                 // it is then stored high byte first.
                 ushort crc = Unicon.Common.Connection.CRC16.CalcCrcFast(tbuff, tbuff.Length - 2);
@@ -104,6 +98,33 @@
             if(project != null)project.SaveLogicInFile(tbuff,_memManager);
             if (projectV2 != null) projectV2.SaveLogicInFile(tbuff, _memManager);
             return FlashBuff;
+        }
+        //------------------------------------------------
+        /// <summary>
+        /// Tells whether a flash image, for example one read back from a device, is complete and
+        /// carries the checksum that Make stamps into it.
+        /// </summary>
+        public static bool CheckFlashImage(UInt16[] image)
+        {
+            // This also rejects the empty array Make returns when the code does not fit.
+            if (image.Length != 1024) return false;
+            Byte[] bytes = WordsToBytes(image);
+            ushort crc = Unicon.Common.Connection.CRC16.CalcCrcFast(bytes, bytes.Length - 2);
+            // Unlike the other words, the checksum is stored high byte first.
+            return bytes[bytes.Length - 2] == (byte)(crc >> 8)
+                && bytes[bytes.Length - 1] == (byte)(crc & 0x00FF);
+        }
+        //------------------------------------------------
+        private static Byte[] WordsToBytes(UInt16[] words)
+        {
+            // Each word is stored low byte first, e.g. 0x1234 becomes the bytes 0x34, 0x12.
+            Byte[] bytes = new Byte[words.Length * 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                bytes[i * 2] = (byte)(words[i]);
+                bytes[i * 2 + 1] = (byte)(words[i] >> 8);
+            }
+            return bytes;
         }
         //------------------------------------------------
         public void AddSource(string name, SchematicSystem doc)
